The award pool code is harder to follow than the work it does. The CSV row reader addresses cells by bare column numbers, repeats the same blank-cell check for level, group and star, and buries all of it deep inside the read loop. The weighted draw tests its running total twice per entry under a misleading name, and the drop-all list is built in more steps than it needs. Please simplify this so that a column or default can be changed safely. Parsed rows, defaults, exceptions and reward order must stay the same, as must draws from pools with non-negative weights.

The heart of the awkwardness is the row reader in AwardTable. One nested block indexes str with 1 to 7, decides what a blank cell means, converts strings to enums and picks types for rows that lack the last two columns. The meaning of each number lives only in a summary comment above the method, so anyone checking whether str[3] is the equipment id has to go back and forth between prose and code.

The blank-cell rule is also written out three times. equipLevel, GroupType and StarLevel each compare a cell with an empty string, give a default, and otherwise parse the same cell again by index. Each of those expressions names its index twice, so moving a column means changing two numbers in step. If only one of them is changed, the code still compiles, and it tests one column while parsing another.

The draw has a smaller version of the same problem. The foreach runs over Lottery.Where with a lambda that captures probability, a variable the loop body itself changes. It works because Where is lazy and evaluates the condition as each entry is requested, but a reader has to know that to trust it. The body then compares probability with result again. The name does not help either, since the variable holds a sum of weights and not a probability.

The filter adds nothing for sensible data. With non-negative weights result is at least 1, because the draw is Range(1, totalWeight + 1), so the first entry always passes. A later entry is requested only if the sum has not yet reached result, provided the matching branch leaves the loop, which is the one point to confirm there. Iterating Lottery directly and comparing once therefore selects the same entry.

Take the weights 3, 5 and 2 with a result of 7. Today the filter sees 0 < 7 and lets the first entry in, and the sum becomes 3. It then sees 3 < 7 and lets the second in, and the sum becomes 8, which meets the inner condition. Under the new loop runningSum goes to 3, then to 8, and the second entry is chosen at the same point. Random.Range is still called once, so the random sequence is consumed in the same way.

The one input where the two loops can part is a pool whose weights sum to a negative number. Then result may fall to zero or lower, and the old filter rejects every entry while the plain loop may accept the first. A negative weight has no meaning as a share of a draw, so I do not want to carry a captured-variable filter just for that case. It is still a real limit on the promise of equal behaviour, and the request is worded to match it.

For the row reader I give each column a private constant and move the conversion of one row into its own method, parseRow. The loop then only decides whether a row is worth reading and adds the outcome to Lotteries. The blank-cell rule goes into one small generic helper, parseCell, which takes the cell, the fallback and a conversion. Each index then appears once per field, and a default sits right beside the column it belongs to.

I considered a helper for integers alone, with casts around it. That suits StarLevel, but GroupType is parsed by name through Enum.Parse, and equipLevel subtracts one before the cast. Folding the level into an integer helper would also mean choosing an integer for White, and nothing here proves what value White has. Passing QualityLevel.White itself as the fallback avoids any such assumption. A map from header names to columns would be the larger alternative, but it would make the table's header text significant, which is a change of format and not a simplification.

Two rows show the parsing side. The row "x,,,sword01,2,30" has six fields. Today it gives weight 30, equipIdentity "sword01", level (QualityLevel)1, group A, star 1, and, as there are no type columns, RewardType.Equip with Weapon. In the new code parseCell returns the fallbacks A and 1 for the two blank cells and runs the conversion on "2", giving (QualityLevel)1 again. The length of 6 is not greater than RewardTypeColumn, so the same older-row branch applies.

The row "x,A,3,,,10,1,2" has eight fields. Now as before it gives weight 10, an empty equipIdentity, White, group A and star 3, and the type columns become (RewardType)1 and (EquipmentData.EquipmentTpye)2. The condition str.Length > 6 turns into str.Length > RewardTypeColumn, which is the same bound with its meaning spelled out: the row is long enough to contain that column.

Failures have to stay as they are too. The weight has no default today, so a blank weight makes int.Parse throw, and I leave it outside parseCell on purpose with a comment saying so. It also stays first in the initializer, so a row that is too short still fails on the weight index before anything else is converted. A row with exactly seven fields still gets past the length check and then throws on the missing equipment type. Treating that as an older row would be a change of behaviour and does not belong here. Since the row is only added after it is fully converted, the rows before a bad one remain in Lotteries as they do now.

getAllDrop creates a list up front, returns it empty when DropAll is off, and otherwise fills it and returns it. I return a new empty list in the first case and the converted pool through ToList in the second. The caller still gets a fresh, mutable list each time, in pool order with one reward per entry. The reward screen appends that list to its own rewards with AddRange, so it sees no difference.

The comments need care, because some of them describe lines that move. The summary on the row reader lists the columns by number, and keeping that list next to named constants would give two descriptions that can drift apart. I put the layout notes on the constants, including the 1-based level and the optional last two columns, and let the summary point there. The notes on blank cells and on older rows move with the code they explain. The public names, including Lotteries and the overridden LoadTable, are unchanged, and the new members are private to the nested table class.

A test should load a small table through AwardTable.LoadTable with the two rows above and a row with a single field, and pin every field of the two entries as well as the count of two. A second case should expect an exception for a blank weight and for a seven-field row. For the draw, a pool with weights 0, 4 and 0 must always yield the middle entry, which needs no control over the random source. For getAllDrop, it is enough to check the empty list with DropAll off and the order of the pool with it on.

@@ -74,13 +74,14 @@
         // The integer overload of Random.Range excludes its upper bound, so result lies in
         // 1..totalWeight.
         var result = UnityEngine.Random.Range(1, totalWeight + 1);
-        int probability = 0;
+        int runningSum = 0;
         // Walks the pool, adding weights until the running sum reaches result. Example: weights 3,
         // 5, 2 give total 10; a result of 7 passes the first entry (sum 3) and selects the second
         // (sum 8).
-        foreach (var lotteryData in Lottery.Where(t => probability < result)){
-            probability = probability + lotteryData.AwardCount;
-            if (probability >= result)
+        foreach (var lotteryData in Lottery)
+        {
+            runningSum += lotteryData.AwardCount;
+            if (runningSum >= result)
             {
                 var data =  UI_Reward.RewardData.fromLottery(lotteryData);
                 Debug.Log(data.RewardType);
@@ -94,15 +95,13 @@
 
     public List<UI_Reward.RewardData> getAllDrop()
     {
-        var list = new List<UI_Reward.RewardData>();
         // Without DropAll the caller gets an empty list; with it, one reward per pool entry in
         // pool order, ignoring weights.
         if (!DropAll)
         {
-            return list;
+            return new List<UI_Reward.RewardData>();
         }
-        list.AddRange(Lottery.Select(UI_Reward.RewardData.fromLottery));
-        return list;
+        return Lottery.Select(UI_Reward.RewardData.fromLottery).ToList();
     }
 
     public void LoadTable()
@@ -121,10 +120,20 @@
     {
         public List<LotteryData> Lotteries = new List<LotteryData>();
 
+        // Column layout of a row; column 0 is not read.
+        private const int GroupColumn = 1;
+        private const int StarColumn = 2;
+        private const int EquipIdentityColumn = 3;
+        // The level is 1-based in the table: "2" becomes (QualityLevel)1.
+        private const int EquipLevelColumn = 4;
+        private const int WeightColumn = 5;
+        // Optional columns, expected together, holding the enum values as integers.
+        private const int RewardTypeColumn = 6;
+        private const int EquipmentTypeColumn = 7;
+
         /// <summary>
-        /// Column 0 is not read. Column 1 is the group name, 2 the star level, 3 the equipment id,
-        /// 4 the 1-based equipment level, 5 the weight, and the optional 6 and 7 hold reward and
-        /// equipment types as integers.
+        /// Fills Lotteries from the table rows. The column constants above describe the layout of
+        /// a row.
         /// </summary>
         public override void LoadTable(string[] tableLines)
         {
@@ -135,32 +144,44 @@
                 // Rows with one field or fewer are skipped rather than ending the parse.
                 if(str.Length > 1)
                 {
-                    // Blank cells fall back to group A, star 1 and White; a level of "2" becomes
-                    // (QualityLevel)1. The weight column has no fallback, so a blank one makes
-                    // int.Parse throw.
-                    var lotteryData = new LotteryData()
-                    {
-                        AwardCount = int.Parse(str[5]),
-                        equipIdentity = str[3],
-                        equipLevel = str[4] == "" ? QualityLevel.White : (QualityLevel)(int.Parse(str[4]) - 1),
-                        GroupType = str[1] == "" ? SkillGroupData.GroupType.A : (SkillGroupData.GroupType)Enum.Parse(typeof(SkillGroupData.GroupType),str[1]),
-                        StarLevel = str[2] == "" ? 1 : int.Parse(str[2]),
-                    };
-                    if (str.Length > 6)
-                    {
-                        lotteryData.RewardType = (RewardType)int.Parse(str[6]);
-                        lotteryData.EquipmentType = (EquipmentData.EquipmentTpye)int.Parse(str[7]);
-                    }
-                    else
-                    {
-                        // Older rows without type columns count as Equip when an equipment id is
-                        // given and as SkillMat otherwise, with Weapon as the equipment type.
-                        lotteryData.RewardType = lotteryData.equipIdentity != "" ? RewardType.Equip: RewardType.SkillMat;
-                        lotteryData.EquipmentType = EquipmentData.EquipmentTpye.Weapon;
-                    }
-                    Lotteries.Add(lotteryData);
+                    Lotteries.Add(parseRow(str));
                 }
             }
         }
+
+        // Converts the cells of one row into a pool entry.
+        private static LotteryData parseRow(string[] str)
+        {
+            var lotteryData = new LotteryData()
+            {
+                // The weight column has no fallback, so a blank one makes int.Parse throw.
+                AwardCount = int.Parse(str[WeightColumn]),
+                equipIdentity = str[EquipIdentityColumn],
+                equipLevel = parseCell(str[EquipLevelColumn], QualityLevel.White,
+                    cell => (QualityLevel)(int.Parse(cell) - 1)),
+                GroupType = parseCell(str[GroupColumn], SkillGroupData.GroupType.A,
+                    cell => (SkillGroupData.GroupType)Enum.Parse(typeof(SkillGroupData.GroupType),cell)),
+                StarLevel = parseCell(str[StarColumn], 1, cell => int.Parse(cell)),
+            };
+            if (str.Length > RewardTypeColumn)
+            {
+                lotteryData.RewardType = (RewardType)int.Parse(str[RewardTypeColumn]);
+                lotteryData.EquipmentType = (EquipmentData.EquipmentTpye)int.Parse(str[EquipmentTypeColumn]);
+            }
+            else
+            {
+                // Older rows without type columns count as Equip when an equipment id is
+                // given and as SkillMat otherwise, with Weapon as the equipment type.
+                lotteryData.RewardType = lotteryData.equipIdentity != "" ? RewardType.Equip: RewardType.SkillMat;
+                lotteryData.EquipmentType = EquipmentData.EquipmentTpye.Weapon;
+            }
+            return lotteryData;
+        }
+
+        // A blank cell yields the fallback; any other text goes through parse.
+        private static T parseCell<T>(string cell, T fallback, Func<string, T> parse)
+        {
+            return cell == "" ? fallback : parse(cell);
+        }
     }
 }
